Refreshing a machine's colour list gets slower the larger the thread catalogue is. UpdateColorList runs on every machine status update and searches the whole catalogue separately for each needle. A needle whose thread is not in the catalogue makes that search run to the end, once per such needle. With a catalogue of thousands of threads and several machines reporting, this cost repeats constantly.

The list should be built with at most one pass over the catalogue per call. The resulting entries, their order, colours and register numbers must stay exactly as they are today.

UpdateColorList clears ColorThreadList and then, for each needle up to the smaller of pmsNeedleCount and pmsThread.Length, walks the whole Base collection looking for the first item whose MakerCode and ThreadNumber equal the needle's. The first match adds an entry whose colour is the item's Color with the top byte forced to 0xFF. If nothing matches, a fallback entry is added instead. The network client calls this on every status message, passing a freshly built collection of the thread catalogue, so this loop runs all the time.

The cost is the nesting. Each needle starts its own scan of Base from the beginning. A matched needle stops at its item, but an unmatched needle, which is common for placeholder threads, reads every item. With six needles and a 2000-item catalogue where none of the threads is listed, the present lines make 12000 comparisons. Needles that share a thread repeat the identical search as well. Nothing is carried from one needle's scan to the next, although all needles look for the same kind of key in the same collection.

I want to turn this around. First I collect the distinct maker and thread-number combinations of the needles into a set. Then I walk Base once, in order. When an item's combination is still pending, I record its colour with 0xFF000000 or-ed in and drop the key from the pending set. Once the set is empty, the walk stops. A final loop over the needles looks up each one's colour and adds an entry, or falls back exactly as today. For the 2000-item case this is at most 2000 item checks, and often far fewer, because the walk ends when the last key is found.

Keeping the first match is what makes this equivalent. Today a needle takes the first Base item in enumeration order that matches it. In the new walk a key leaves the pending set at its first occurrence in that same order, and later duplicates are ignored. So if maker 3, thread 120 appears at position 500 with colour 0x00123456 and again at 900 with another colour, both versions give 0xFF123456. Two needles with the same combination share one key and get the same colour, just as two separate scans would both stop at the same item.

I considered building a full dictionary of Base keyed by maker and thread number. That always reads the entire catalogue and allocates in proportion to it. The caller passes a new collection every time, so nothing could be kept between calls anyway. Only the needles' side is small, so the set belongs there. It is keyed by a packed int built from the two 16-bit needle codes. The set and the colour map are instance fields cleared on each call, so a status update allocates no new containers. A small static helper does the packing, so the needle side and the catalogue side build keys the same way.

The types of ThreadData's MakerCode and ThreadNumber are probably plain integers, since the present code compares them directly with the needle's UInt16 fields. To build a key from an item without risking false matches, I widen both values to long. I skip any item whose maker or number lies outside 0 to 65535, because such an item can never equal a 16-bit needle value. The stored colour uses the same `item.Color | 0xFF000000` expression that is assigned to a UInt32 today, so it converts the same way.

The fallback is unchanged in substance. A needle with maker 0, thread number 0xFFFF and colour 0xFFFFFF that has no catalogue match still gets colour 0. Any other unmatched needle still gets 0xFFFFFF, and RegisterCode is still i + 1. The old bFind flag and the `ColorThreadList.Count == i` checks go away. Each outer pass already added exactly one entry, so those checks were always true, and the new loop adds exactly one entry per needle without needing them.

Edge cases. With a needle count of zero the pending set stays empty and I never enumerate Base, as today, where the outer loop never reached the foreach. A needle count larger than the array, such as the 4294967295 that a negative short wraps to, is still capped by the array length, because I take the Math.Min of the two as UInt32 before casting to int. I read pmsThread once into a local, so a concurrent replacement of the array cannot change its length partway through.

ColorThreadList is still cleared once and then receives its entries one by one in needle order. Bound views therefore see the same Reset followed by the same sequence of Adds, and the six-entry count the network test expects is unaffected. I need an import of System.Collections.Generic for HashSet and Dictionary. The method's summary must say that Base is now walked once for all needles, and the comment about the 0xFF top byte moves to where the colour is now computed.

A test should pin down the first-match rule with a catalogue holding the same combination twice in different colours. It should cover two needles sharing one combination, the placeholder fallback yielding 0, an unmatched ordinary needle yielding 0xFFFFFF, and RegisterCode running from 1 in needle order. A catalogue item whose maker or number lies outside the 16-bit range should be ignored rather than matched.

@@ -14,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Livet;
@@ -398,6 +399,10 @@
                 RaisePropertyChanged();
             }
         }
+        // Scratch containers reused by UpdateColorList so that a status update allocates none.
+        private readonly HashSet<int> _pendingThreadKeys = new HashSet<int>();
+        private readonly Dictionary<int, UInt32> _matchedThreadColors = new Dictionary<int, UInt32>();
+
         public byte FunctionSendDataBase { get; set; }
 
         private String _FunctionSendDataBaseStatus;
@@ -547,62 +552,88 @@
         /// <summary>
         /// Rebuilds ColorThreadList with one entry per needle, in needle order, from pmsThread and
         /// pmsNeedleCount. Each needle is matched to the first Base item with the same maker code
-        /// and thread number; the break stops the search at that item.
+        /// and thread number. Base is walked once for all needles together, and the walk stops as
+        /// soon as every needle's combination has been matched.
         /// </summary>
         public void UpdateColorList(ObservableCollection<ThreadData> Base)
         {
             {
                 ColorThreadList.Clear();
 
-                for (int i = 0; i < pmsNeedleCount && i < pmsThread.Length; i++)
-                {
-                    bool bFind = false;
+                MachineThread[] threads = pmsThread;
+                int nNeedle = (int)Math.Min(pmsNeedleCount, (UInt32)threads.Length);
+
+                // Distinct maker code and thread number combinations still to be matched; needles
+                // sharing a combination share one key.
+                _pendingThreadKeys.Clear();
+                _matchedThreadColors.Clear();
+                for (int i = 0; i < nNeedle; i++)
+                {
+                    _pendingThreadKeys.Add(ThreadKey(threads[i].MakerCode, threads[i].ThreadNumber));
+                }
+
+                // Base is read in order and a key leaves the pending set at its first match, so
+                // every needle gets the same item a search of its own would have found first.
+                if (_pendingThreadKeys.Count > 0)
+                {
                     foreach (var item in Base)
                     {
-                        if (item.MakerCode == pmsThread[i].MakerCode
-                            && item.ThreadNumber == pmsThread[i].ThreadNumber)
+                        long nMaker = (long)item.MakerCode;
+                        long nNumber = (long)item.ThreadNumber;
+                        // Needle codes are 16-bit, so an item outside that range matches no needle.
+                        if (nMaker < 0 || nMaker > UInt16.MaxValue
+                            || nNumber < 0 || nNumber > UInt16.MaxValue)
                         {
-                            // Each pass of the outer loop adds exactly one entry, so Count equals
-                            // i here and entry i sits at index i with RegisterCode i + 1; the
-                            // third needle, for example, gets RegisterCode 3.
-                            if (ColorThreadList.Count == i)
+                            continue;
+                        }
+
+                        int nKey = ThreadKey((UInt16)nMaker, (UInt16)nNumber);
+                        if (_pendingThreadKeys.Remove(nKey))
+                        {
+                            // The matched item's colour gets its top byte forced to 0xFF, e.g.
+                            // 0x00123456 becomes 0xFF123456.
+                            _matchedThreadColors.Add(nKey, item.Color | 0xFF000000);
+                            if (_pendingThreadKeys.Count == 0)
                             {
-                                // The matched item's colour gets its top byte forced to 0xFF, e.g.
-                                // 0x00123456 becomes 0xFF123456.
-                                ColorThreadList.Add(new ThreadBinding()
-                                {
-                                    ColorCode = (item.Color | 0xFF000000),
-                                    RegisterCode = (UInt32)(i + 1)
-                                });
-                                bFind = true;
+                                break;
                             }
-                            break;
                         }
                     }
-
+                }
+
+                // One entry per needle, so entry i sits at index i with RegisterCode i + 1; the
+                // third needle, for example, gets RegisterCode 3.
+                for (int i = 0; i < nNeedle; i++)
+                {
+                    UInt32 nColor;
+                    if (_matchedThreadColors.TryGetValue(ThreadKey(threads[i].MakerCode, threads[i].ThreadNumber), out nColor))
+                    {
+                        ColorThreadList.Add(new ThreadBinding()
+                        {
+                            ColorCode = nColor,
+                            RegisterCode = (UInt32)(i + 1)
+                        });
+                    }
                     // With no match, the exact combination of maker 0, thread number 0xFFFF and
                     // colour 0xFFFFFF gets colour 0, and any other unmatched needle gets 0xFFFFFF.
                     // Both leave the top byte zero, unlike matched entries.
-                    if ((bFind == false) && (ColorThreadList.Count == i))
+                    else if (threads[i].MakerCode == 0
+                        && threads[i].ThreadNumber == 0xFFFF
+                        && threads[i].ColorCode == 0xFFFFFF)
                     {
-                        if (pmsThread[i].MakerCode == 0
-                            && pmsThread[i].ThreadNumber == 0xFFFF
-                            && pmsThread[i].ColorCode == 0xFFFFFF)
+                        ColorThreadList.Add(new ThreadBinding()
                         {
-                            ColorThreadList.Add(new ThreadBinding()
-                            {
-                                ColorCode = 0x00000000,
-                                RegisterCode = (UInt32)(i + 1)
-                            });
-                        }
-                        else
+                            ColorCode = 0x00000000,
+                            RegisterCode = (UInt32)(i + 1)
+                        });
+                    }
+                    else
+                    {
+                        ColorThreadList.Add(new ThreadBinding()
                         {
-                            ColorThreadList.Add(new ThreadBinding()
-                            {
-                                ColorCode = 0xFFFFFF,
-                                RegisterCode = (UInt32)(i + 1)
-                            });
-                        }
+                            ColorCode = 0xFFFFFF,
+                            RegisterCode = (UInt32)(i + 1)
+                        });
                     }
                 }
             }
@@ -616,5 +647,13 @@
         public sbyte[] tblSpeed_T;
         public sbyte[] tblSpeed_C;
         public bool IsShow;
+
+        /// <summary>
+        /// Packs a maker code and thread number into one lookup key for UpdateColorList.
+        /// </summary>
+        private static int ThreadKey(UInt16 nMaker, UInt16 nNumber)
+        {
+            return (nMaker << 16) | nNumber;
+        }
     }
 }
